The NewCompleted and CoreCompleted totals on the returns receiving grid show only two summed numbers, such as 137/212, so whoever is receiving has to work out how far along the return is. Show the completion percentage next to each of those totals. It must never read 100% while anything is still outstanding, and a total with nothing expected should look as it does today.

When the summary pass reaches Finalize, each of the two columns writes its pair of running totals straight into e.TotalValue as left, slash, right. That is accurate, but it leaves the arithmetic to the person at the grid. With small sums such as 5/9 it hardly matters; with 137/212 nobody sees at a glance that the work is about two thirds done. Both numbers are already in hand at that point, so the percentage needs no new data and no change to how the totals are gathered. I take the left number as completed and the right as expected, which the column names suggest but which is probably worth confirming.

The two Finalize branches do the same thing with different fields, so I want one small private helper that takes the two halves and returns the text, called from both. Writing the calculation inline twice would invite the columns to drift apart on rounding or on the zero case. I keep the pair first and put the percentage in parentheses after it, because the raw counts are still what someone checks against the goods. The comment saying the total has the same form as the cells stops being true, so it has to be reworded.

Rounding is the part that needs care. Rounding to nearest would turn 199/200 into 100%, which says finished when one item is missing. Integer division drops the fraction and gives 99%, and 100% appears only once the left sum reaches the right one. The cost is that 1/200 reads 0%, which I accept because the counts sit right beside it. If more comes in than expected, 9/8 reads 112%; I leave that uncapped, since hiding an overage would be misleading. The multiplication by one hundred is done in long so that a large sum cannot overflow.

The other edge is a right half of zero, which is what an empty grid probably produces. Dividing there would throw, so the helper returns the plain pair whenever the right half is not positive. Concretely, sums of 5 and 9 give "5/9" under the present lines and "5/9 (55%)" under the new ones, while 0 and 0 give "0/0" in both.

Tests should pin down 5/9, 199/200, 9/9, 9/8 and 0/0, and should run both columns so that neither is left on the old text. The longer text needs more room in the summary cell, so the column widths and any display format in the page markup still have to be checked on a narrow phone. Navigation reaches this page by its type, and nothing about its construction changes, so those callers are unaffected.

@@ -90,8 +90,8 @@
                 if (e.SummaryProcess == DevExpress.Maui.Core.DataSummaryProcess.Finalize)
                 {
                     // The grid shows the two summed halves in the same "left/right" form as the
-                    // cells.
-                    e.TotalValue = $"{newCompletedLeft}/{newCompletedRight}";
+                    // cells, followed by the completion percentage when there is one.
+                    e.TotalValue = FormatCompletedTotal(newCompletedLeft, newCompletedRight);
                 }
             }
 
@@ -128,10 +128,31 @@
                 //Finalize
                 if (e.SummaryProcess == DevExpress.Maui.Core.DataSummaryProcess.Finalize)
                 {
-                    e.TotalValue = $"{coreCompletedLeft}/{coreCompletedRight}";
+                    e.TotalValue = FormatCompletedTotal(coreCompletedLeft, coreCompletedRight);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the text of a completed total: the summed pair, then how much of the right half the
+    /// left half covers. For example, 5 and 9 give "5/9 (55%)".
+    /// </summary>
+    private static string FormatCompletedTotal(int left, int right)
+    {
+        string total = $"{left}/{right}";
+
+        // With nothing expected there is no meaningful percentage, so only the pair is shown.
+        if (right <= 0)
+        {
+            return total;
+        }
+
+        // Integer division drops the fraction, so 199/200 shows 99% and never a premature 100%.
+        // Multiplying as long keeps large sums from overflowing.
+        long percent = left * 100L / right;
+
+        return $"{total} ({percent}%)";
     }
     #endregion
 
